Cancelling a load on LoadableCollection is unreliable at both ends. If the load function ignores its token, a load stopped through CancelLoad still fills the collection later, even after the caller has cleared it. Conversely, a CancellationTokenSource passed to Load is still cancelled after its load has ended, so disposing it makes later loads throw, and reusing it yields a load that is already cancelled.

A cancelled load, however it was started, should add no items and not run the completion callback, whether or not ClearItemsBeforeLoad is set. A finished load's source should be left alone.

Cancellation in this class currently rests on two things: the stored _cancelLoadAction, which cancels the caller's source, and a marker that this action writes into _loadTokenTuple. Whether a result is added depends on neither of them. After awaiting _load, LoadInternal returns early only when the result is null, or when ClearItemsBeforeLoad is true and loadNumber differs from _loadCount. That test recognises a load that a newer one has overtaken, but it knows nothing about a load that was simply cancelled.

Take the first load on a collection, so loadNumber and _loadCount are both 1. The caller invokes CancelLoad, IsLoading becomes false, and the load function, which never looks at its token, returns three items a moment later. The result is not null and 1 equals 1, so the early return is skipped and the three items go through the transform and into the collection. I know that the view model for choosing a game calls CancelLoad and then Clear on its games, and this sequence would leave it with games that it has just discarded.

The opposite problem appears when a load finishes normally. _cancelLoadAction is cleared only inside the action itself, so it survives the load it belongs to. The next Load with a source calls CancelLoad, which invokes the old action and cancels a source whose work is already done. That source belongs to the caller, who may have disposed it or may be using it for something else.

With a disposed source the result is worse than one failure. The action calls Cancel before it sets _cancelLoadAction to null, and Cancel on a disposed CancellationTokenSource throws ObjectDisposedException. The field therefore keeps the same action, and every following Load with a source that passes the condition throws again. With a source that is reused rather than disposed, the second Load(token) cancels that very source through the old action and then passes its cancelled token to LoadInternal.

For the first problem I need a test that answers whether this particular load was cancelled. The token answers it for any load whose own token has been cancelled, so token.IsCancellationRequested is the first half. It does not cover a load started with a null source, or one started with a CancellationToken that CancelLoad cannot signal. For those I record the value of _loadCount in _abandonedLoadCount when CancelLoad runs, and treat every load whose number is not greater as cancelled.

The existing marker looks like a candidate for this job, but it does not fit. It sits in _loadTokenTuple, which holds the tuple of the latest started load, so the next load overwrites it and an older cancelled load can no longer find out that it was cancelled. It is also written only when there is a source to cancel. Keeping it next to the counter would give the class two records of the same fact, so the marker and its two helper methods go. The test in the finally block is unaffected, because loadNumber == _loadCount already holds for the latest load without it.

In the first example CancelLoad now sets _abandonedLoadCount to 1. When the three items arrive, IsLoadCanceled compares 1 <= 1, and LoadInternal returns before the transform is applied, so neither the collection nor the completion callback receives anything. The next load gets number 2, and 2 <= 1 is false, so it proceeds normally. Before any cancellation the counter is 0 and the first load has number 1, so a fresh collection needs no special case.

For the second problem I store the source itself in _runningLoadSource instead of a closure, and release it in a finally block around the await of LoadInternal. The release happens only if the field still holds this load's source, because a newer load may have stored its own while this one was ending. Reading token.Token stays inside the try block, so passing a source that is already disposed still throws ObjectDisposedException but does not leave that source behind in the field.

In the disposed-source example, the field is null by the time the first Load has returned. The next Load finds nothing to cancel in CancelRunningSource and starts. In the reuse example, the second Load(token) no longer cancels its own source, so LoadInternal receives a live token. If the same source is passed again while its first load is still running, it is cancelled as today and the second load is cancelled with it. That follows from sharing one source between two overlapping loads.

The order inside the cancelling code matters, because Cancel can run continuations synchronously. A load function that reacts to cancellation by returning what it has so far may therefore resume LoadInternal before Cancel returns. CancelLoad records the counter before it cancels, so such a load already counts as abandoned. CancelRunningSource likewise clears the field before calling Cancel, so an exception from Cancel cannot leave the source in place for the next call.

Load with a source must not simply keep calling CancelLoad, since CancelLoad now abandons every load started so far. With ClearItemsBeforeLoad set to false, a load started with a plain CancellationToken may overlap a newer one and still append its result, and starting another load is not a request to cancel it. So Load calls CancelRunningSource and sets IsLoading to false, which limits the cancellation to the previous source-based load, as it is now.

There is one intended difference in that append mode. If a source-based load is cancelled by the next Load and its function ignores the token, its result is appended today and will be dropped. Likewise, a caller who cancels their own token gets no items from that load. Both follow from the rule that a cancelled load adds nothing, and the comment on ClearItemsBeforeLoad has to say so, because it currently promises that each result is appended.

I leave errors alone. A cancelled load whose function fails with something other than OperationCanceledException still reports that failure as it does now, because hiding it could conceal a real defect. I also do not try to signal a load that was started with a CancellationToken. That would need a linked source, and dropping the result is enough to keep the collection correct.

Tests should control the load function through a TaskCompletionSource, so that they decide when the result arrives. One should call CancelLoad, complete the task with items, and expect an empty collection and no completion callback, once for each kind of Load and for both values of ClearItemsBeforeLoad. Another should dispose the source after a finished load and expect the next Load to succeed, and a third should load twice with one source and expect items both times. A last one should overlap a token-based load with a source-based load in append mode and expect both results.

@@ -2,10 +2,12 @@
  * Wraps a ReactiveUI ReactiveList with an asynchronous, cancellable load. InitLoad stores the load
  * function, a condition, a transform and a completion callback. Each load runs LoadInternal, which
  * clears the items, awaits the function and adds its result. Loads share a counter and a token
- * tuple, so a load overtaken by a newer one neither adds its old items nor clears IsLoading. Load
- * with a CancellationTokenSource first cancels the running load through a stored action; Load with
- * a CancellationToken does not. The list members and change observables are forwarded to the inner
- * list.
+ * tuple, so a load overtaken by a newer one neither adds its old items nor clears IsLoading. A
+ * cancelled load drops its result even when the load function ignores the token; a second counter
+ * records which loads CancelLoad has abandoned. Load with a CancellationTokenSource first cancels
+ * the running load that was started the same way, and forgets its own source when it ends; Load
+ * with a CancellationToken cancels nothing. The list members and change observables are forwarded
+ * to the inner list.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,8 @@
         private readonly ReactiveUI.ReactiveList<T> _inner;
 
         /// <summary>
-        /// Time and token of the latest started load, or a cancel marker written by the cancel
-        /// action; LoadInternal compares its own tuple with it when it ends.
+        /// Time and token of the latest started load; LoadInternal compares its own tuple with it
+        /// when it ends.
         /// </summary>
         private (DateTime, object) _loadTokenTuple;
         /// <summary>
@@ -40,10 +42,16 @@
         /// </summary>
         private int _loadCount;
         /// <summary>
-        /// Set only by Load(CancellationTokenSource); it cancels that source and clears itself, so
-        /// a second CancelLoad does not cancel again.
-        /// </summary>
-        private Action _cancelLoadAction;
+        /// Value of _loadCount at the latest CancelLoad; a load whose number is not greater has
+        /// been abandoned and must not add its result.
+        /// </summary>
+        private int _abandonedLoadCount;
+        /// <summary>
+        /// Source of the running load started by Load(CancellationTokenSource), otherwise null. It
+        /// belongs to the caller, who may dispose or reuse it once the load has ended, so it is
+        /// not kept any longer than that.
+        /// </summary>
+        private CancellationTokenSource _runningLoadSource;
         private Action<IEnumerable<T>> _afterLoad;
         private bool _isLoading;
         private Func<bool> _conditionToLoad;
@@ -65,7 +73,8 @@
 
         /// <summary>
         /// When true, items are cleared before the load function runs and an overtaken load's
-        /// result is dropped; when false, each result is appended to the current items.
+        /// result is dropped; when false, each result is appended to the current items. The result
+        /// of a cancelled load is dropped in both cases.
         /// </summary>
         public bool ClearItemsBeforeLoad { get; set; } = true;
 
@@ -132,12 +141,17 @@
         }
 
         /// <summary>
-        /// Cancels the load started by Load(CancellationTokenSource), if any, and clears IsLoading
-        /// at once, without waiting for that load to end.
+        /// Abandons every load started so far and clears IsLoading at once, without waiting for a
+        /// running load to end. The source given to Load(CancellationTokenSource) is cancelled; a
+        /// load started without a source is not signalled and runs on, but its result is dropped.
         /// </summary>
         public void CancelLoad()
         {
-            _cancelLoadAction?.Invoke();
+            // Recorded first, because cancelling the source can resume the load at once, and the
+            // load must then already count as abandoned.
+            _abandonedLoadCount = _loadCount;
+
+            CancelRunningSource();
             IsLoading = false;
         }
 
@@ -160,24 +174,28 @@
             }
             
             // Cancels the previous source-based load; IsLoading is false until LoadInternal sets
-            // it again.
-            CancelLoad();
-
-            // With a null source no cancel action is stored, so this load cannot be stopped
-            // through CancelLoad.
-            if (token != null && token.Token.CanBeCanceled)
-            {
-                _cancelLoadAction = () =>
+            // it again. Loads started with a CancellationToken are not abandoned here, so with
+            // ClearItemsBeforeLoad = false they still add their results.
+            CancelRunningSource();
+            IsLoading = false;
+
+            // With a null source CancelLoad has nothing to cancel and only makes this load drop
+            // its result.
+            _runningLoadSource = token;
+
+            try
+            {
+                await LoadInternal(token?.Token ?? CancellationToken.None, false);
+            }
+            finally
+            {
+                // The load has ended, so a later Load or CancelLoad must not touch its source. If
+                // a newer load has stored its own source meanwhile, that one stays.
+                if (_runningLoadSource == token)
                 {
-                    token?.Cancel();
-                    _cancelLoadAction  = null;
-                    // Marks the current token tuple as cancelled, so it no longer matches the
-                    // cancelled load's own tuple.
-                    _loadTokenTuple    = (DateTime.Now, GetCanceledLoadObject());
-                };
-            }
-
-            await LoadInternal(token?.Token ?? CancellationToken.None, false);
+                    _runningLoadSource = null;
+                }
+            }
         }
 
         /// <summary>
@@ -234,12 +252,17 @@
                 // it throws is swallowed below.
                 var result = await _load.Invoke(token);
 
+                // The load function may ignore its token, or return what it has so far when it is
+                // cancelled, so a cancelled load can still arrive here with a result.
+                if (IsLoadCanceled(loadNumber, token))
+                    return;
+
                 // A load started meanwhile has cleared the items and adds its own, so this older
                 // result is not added beside it.
                 if (result == null || ClearItemsBeforeLoad && loadNumber != _loadCount)
                     return;
 
-                // Applied only to a non-null result of a load that was not overtaken.
+                // Applied only to a non-null result that passed both checks above.
                 result = _loadPredicate.Invoke(result);
 
                 // The predicate's result is enumerated twice, once by AddRange and once by
@@ -263,7 +286,7 @@
                 // started during this one, still runs; that load clears it when it ends.
                 // Tuple equality compares the time and the token with Equals.
                 if (_loadTokenTuple == loadTokenTuple
-                    // the latest load after CancelLoad marked its tuple
+                    // the latest load, even if CancelLoad has abandoned it
                     || loadNumber == _loadCount)
                 {
                     IsLoading = false;
@@ -274,16 +297,27 @@
             }
         }
 
-        private static bool IsCanceledLoadObject(object value)
-        {
-            return value is OperationCanceledException;
-        }
-
-        private object GetCanceledLoadObject()
-        {
-            // A new exception instance on each call, so the marked tuple differs from every load's
-            // own token.
-            return new OperationCanceledException();
+        /// <summary>
+        /// Cancels the source of the running load, if there is one. That load then drops its
+        /// result, because its token is cancelled.
+        /// </summary>
+        private void CancelRunningSource()
+        {
+            // The field is cleared before the call, because Cancel can resume the load at once and
+            // can also throw; in neither case may a later call cancel the same source again.
+            var source = _runningLoadSource;
+            _runningLoadSource = null;
+
+            source?.Cancel();
+        }
+
+        /// <summary>
+        /// A load is cancelled when its own token is, or when CancelLoad was called after the load
+        /// started. The second test covers loads that CancelLoad cannot signal.
+        /// </summary>
+        private bool IsLoadCanceled(int loadNumber, CancellationToken token)
+        {
+            return token.IsCancellationRequested || loadNumber <= _abandonedLoadCount;
         }
 
         private ReactiveUI.ReactiveList<T> CreateInner()
